Operation ids are held on the telemetry client that all of an instance's entries share, while the tracking itself runs later on a separate task. Two log calls close together can therefore report the first entry under the second one's id, and an entry sent with no id inherits whatever the last log call left behind. Correlation in Application Insights cannot be trusted that way. Each entry should carry exactly the id it was sent with, whatever its type, and entries sent without one should carry none from earlier calls. Code that sends entries directly should also be able to supply an id.

The three Log methods that correlate entries all finish the same way: they write `operationIdStoCnpj` into `_telemetryClient.Context.Operation.Id` and `ParentId`, then call `Send`. `Send` does not track anything itself. It wraps the dispatch in a `Task`, so by the time a Track method runs, the calling thread has moved on. The id the entry is meant to have is not handed over with it; it sits on the client, and the library copies the client's context onto an item only at the moment the item is tracked.

That gap between writing and reading is the fault. Suppose one instance logs a TEF entry with the id 20240115-123 and straight afterwards another with 20240115-124. Under the present lines the first task may only start after the second assignment, and then both events go out under 20240115-124. If the switch falls between the two assignments, an item could even get an `Id` from one call and a `ParentId` from another. Nothing throws, so the wrong grouping is silent.

The second effect needs no timing at all. Nothing resets the client's context after an entry is tracked, so an id stays there until the next Log call overwrites it. A "DeviceInventory" or "TrackPageView" entry sent later through the same instance is reported as part of operation 20240115-123 although it has no link to that order. With ids travelling per entry, the same page view gets no operation id from this class.

A lock around the assignment and `Send` would not help, because the read happens inside the task. The lock would have to cover the whole of the tracking, which means either waiting for the task or moving the assignment into it and running entries one at a time. Every Track method but the page view one also flushes, so serialising them would hold entries up behind each other's flushes. It would still leave the client carrying an id into the next entry unless something cleared it.

Creating a client for each entry would isolate the context, but it repeats the key setup per call and makes the instance's own client pointless. The telemetry types already have what is needed: each item has its own `Context`, and a value set there belongs to that item alone. `TrackException`, `TrackDependency` and `TrackPageView` already build an item and pass it to the client, so I extend that pattern to events, traces and availability results, which currently use the convenience overloads taking a name and a property map.

The id therefore becomes an argument. I add a `Send` overload with a third parameter, `operationId`, and the task's closure captures it, so a later call cannot alter it. The existing two-argument `Send` keeps its signature and its optional header and passes null on. The Log methods call the three-argument form. Making it public gives code that sends an entry directly a proper way to correlate it, in place of relying on what a previous call left on the client.

I considered storing the id on the `LogAppInsights` entry, since that object already makes the trip to the task. It would change a type defined elsewhere, and because the entry is serialised into `Body`, a new member there would probably show up in the recorded payload as well. A separate argument avoids both, and the body text keeps its present content.

The overloads of `TrackEvent` need care because `header` is dynamic and the choice is made at run time. With the id last in every case, the forms take two, three and four arguments. No two of them share an argument count, so a null or oddly typed header cannot steer a call into the wrong one. The three-argument `Send` is distinct from the old one for the same reason, as its header and id are both required.

Two small helpers cover the item side. `SetOperation` writes the id to both `Id` and `ParentId` of the given context, as the Log methods do now on the client, and returns at once when the id is null or empty. `CopyProperties` fills an item's property map from a dictionary, which the convenience overloads did for us. A third, `FillStoreProperties`, holds the sequence of shared store fields followed by `Body` that the plain event, the trace and the availability result each spell out today. It fills the item directly, and it still only reads `_headers`.

The rest of each item stays as it is. The event name is still `logEntry.type`, and a page visit still uses its name built from pagina and duration. A trace still takes `logEntry.request.Acao` at Information level. For availability, the name and run location are still "JsonRestApi", with the same start time, duration, success flag and message, and the excluded route still returns before anything is built. The page view still does not flush; that is a separate matter and I leave it alone.

The header overload of `TrackEvent` keeps adding `Body` to the caller's object before its entries are copied to the item, so a caller sees the same effect on its header as before. The page visit overload keeps its catch, and the exception path keeps its own. In the latter I set the operation just before the call to `TrackException`, inside the existing `try`, so a failed field conversion still drops the entry exactly as it does today.

There is one detail with the compiler pragmas. Both header overloads write `disable 618` twice where the second is evidently meant to be a restore, and today the restore in `TrackTrace` closes them. Once that block moves into the helper, the warning would stay off for the remainder of the source. So the second pragma in each overload becomes a restore. This affects only compile-time warnings.

The visible difference for callers is the loss of the inherited id: an entry passed to the two-argument `Send` after a Log call no longer joins that operation. That is the intent, but whether some caller has come to count on it still has to be checked, and such a caller can now pass the id itself. An initializer in the telemetry configuration may probably still supply an ambient id to an item that has none, which is right, since that id describes the current work and not an old entry. The comments on the client field and on the page view, as well as the summary at the top, describe the old arrangement and need to follow.

A test should use a channel that records items. Two Log calls in quick succession on one instance should give two items, each with its own id in both `Id` and `ParentId`, repeated often enough for the tasks to overlap. An entry sent without an id after a Log call should show neither value. One entry of every type sent through the new overload should carry the given id, and the plain event, trace and availability items should still hold the store fields and `Body`.

@@ -4,8 +4,9 @@
  * task that switches on the entry's type and hands the entry to one private Track method, which
  * builds a property bag, tracks and flushes. The static _headers map, filled by CreateHeader,
  * supplies store fields to the TrackEvent, TrackTrace and TrackAvailability paths that get no
- * header argument. The Log methods set the client's operation id before calling Send, so entries
- * with the same id are correlated.
+ * header argument. The Log methods pass an operation id to Send together with the entry, and each
+ * Track method puts it on the one telemetry item it builds, so entries with the same id are
+ * correlated and no other entry picks it up.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     public class AppInsights
     {
         /// <summary>
-        /// Each instance has its own client, so operation ids set by the Log methods apply to every
-        /// later entry this instance tracks.
+        /// Each instance has its own client, shared by all the tasks Send starts. Nothing that
+        /// belongs to a single entry, such as its operation id, may be kept on it.
         /// </summary>
         TelemetryClient _telemetryClient;
         /// <summary>
@@ -47,24 +48,53 @@
             _telemetryClient.InstrumentationKey = !string.IsNullOrEmpty(key) ? key : Beltaro.POSConector.BM.ContextStartEvents._LogExceptionOnline ? (string.IsNullOrEmpty(Beltaro.POSConector.BM.ContextStartEvents._KeyAI) ? "YOUR-INSTRUMENTATION-KEY" : Beltaro.POSConector.BM.ContextStartEvents._KeyAI) : "";
         }
 
-        private void TrackEvent(dynamic logEntry)
-        {
-            var properties = new Dictionary<string, string>();
-
+        /// <summary>
+        /// Correlates one telemetry item through its own context; Id and ParentId get the same
+        /// value. Without an id the context is left untouched.
+        /// </summary>
+        private static void SetOperation(TelemetryContext context, string operationId)
+        {
+            if (string.IsNullOrEmpty(operationId))
+                return;
+
+            context.Operation.Id = operationId;
+            context.Operation.ParentId = operationId;
+        }
+
+        private static void CopyProperties(IDictionary<string, string> source, IDictionary<string, string> target)
+        {
+            foreach (var property in source)
+            {
+                target[property.Key] = property.Value;
+            }
+        }
+
+        /// <summary>
+        /// Fills an item's properties with the shared store fields, if any, and the entry as Body.
+        /// </summary>
+        private static void FillStoreProperties(IDictionary<string, string> target, dynamic logEntry)
+        {
             if (_headers != null)
             {
-                // The shared map is copied into the property bag, so the Body added below
-                // belongs to this entry only and never reaches _headers.
-                properties = new Dictionary<string, string>(_headers);
+                // The shared map is only read, so the Body added below belongs to this item
+                // only and never reaches _headers.
+                CopyProperties(_headers, target);
             }
 
 #pragma warning disable 618
-            properties.Add("Body", JsonConvert.SerializeObject(logEntry));
+            target["Body"] = JsonConvert.SerializeObject(logEntry);
 #pragma warning restore 618
-
+        }
+
+        private void TrackEvent(dynamic logEntry, string operationId)
+        {
             // The event name is the entry's type string, so the Showrooming case in Send renames
             // the type before calling here.
-            _telemetryClient.TrackEvent(logEntry.type, properties);
+            var telemetry = new EventTelemetry(logEntry.type);
+            FillStoreProperties(telemetry.Properties, logEntry);
+            SetOperation(telemetry.Context, operationId);
+
+            _telemetryClient.TrackEvent(telemetry);
 
             _telemetryClient.Flush();
         }
@@ -73,13 +103,17 @@
         /// The caller's header object is the property bag itself, so it gains a Body key; if the
         /// same object is passed again it already holds Body and the Add can fail.
         /// </summary>
-        private void TrackEvent(dynamic logEntry, dynamic header)
+        private void TrackEvent(dynamic logEntry, dynamic header, string operationId)
         {
 #pragma warning disable 618
             header.Add("Body", JsonConvert.SerializeObject(logEntry));
-#pragma warning disable 618
-
-            _telemetryClient.TrackEvent(logEntry.type, properties: header);
+#pragma warning restore 618
+
+            var telemetry = new EventTelemetry(logEntry.type);
+            CopyProperties(header, telemetry.Properties);
+            SetOperation(telemetry.Context, operationId);
+
+            _telemetryClient.TrackEvent(telemetry);
 
             _telemetryClient.Flush();
         }
@@ -89,19 +123,23 @@
         /// CreateHeaderDevice from the device fields, so Body is not among them. Any failure,
         /// including a missing pagina, is swallowed.
         /// </summary>
-        private void TrackEvent(dynamic logEntry, dynamic header, TimeSpan duration)
+        private void TrackEvent(dynamic logEntry, dynamic header, TimeSpan duration, string operationId)
         {
             try
             {
 #pragma warning disable 618
                 header.Add("Body", JsonConvert.SerializeObject(logEntry));
-#pragma warning disable 618
+#pragma warning restore 618
 
                 // For pagina "Home" and two and a half seconds this gives "Page: Home | Duration:
                 // 00:00:02.5000000".
                 var name = "Page: " + logEntry.request.pagina + " | Duration: " + duration.ToString();
 
-                _telemetryClient.TrackEvent(name, CreateHeaderDevice(header));
+                var telemetry = new EventTelemetry(name);
+                CopyProperties(CreateHeaderDevice(header), telemetry.Properties);
+                SetOperation(telemetry.Context, operationId);
+
+                _telemetryClient.TrackEvent(telemetry);
 
                 _telemetryClient.Flush();
             }
@@ -110,21 +148,14 @@
             }
         }
 
-        private void TrackTrace(dynamic logEntry)
-        {
-            var properties = new Dictionary<string, string>();
-
-            if (_headers != null)
-            {
-                properties = new Dictionary<string, string>(_headers);
-            }
-
-#pragma warning disable 618
-            properties.Add("Body", JsonConvert.SerializeObject(logEntry));
-#pragma warning restore 618
-
+        private void TrackTrace(dynamic logEntry, string operationId)
+        {
             // The trace message is the request's Acao value, always at Information level.
-            _telemetryClient.TrackTrace(logEntry.request.Acao, Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Information, properties);
+            var telemetry = new TraceTelemetry(logEntry.request.Acao, Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Information);
+            FillStoreProperties(telemetry.Properties, logEntry);
+            SetOperation(telemetry.Context, operationId);
+
+            _telemetryClient.TrackTrace(telemetry);
 
             _telemetryClient.Flush();
         }
@@ -193,12 +224,9 @@
             // Only the request's parameters are logged, not the whole request.
             log.request = request.parameters;
 
-            // Id and ParentId are set to the same value before Send starts the task that tracks
-            // the entry.
-            _telemetryClient.Context.Operation.Id = operationIdStoCnpj;
-            _telemetryClient.Context.Operation.ParentId = operationIdStoCnpj;
-
-            Send(log, CreateHeaderDevice(header));
+            // The id goes along with the entry, so a later call cannot change it before the task
+            // that tracks the entry has run.
+            Send(log, CreateHeaderDevice(header), operationIdStoCnpj);
         }
 
         public void LogPaginaVisitada(dynamic request, dynamic header)
@@ -223,10 +251,7 @@
             log.init = DateTime.Parse((string)request.init);
             log.finish = DateTime.Parse((string)request.finish);
 
-            _telemetryClient.Context.Operation.Id = operationIdStoCnpj;
-            _telemetryClient.Context.Operation.ParentId = operationIdStoCnpj;
-
-            Send(log, header);
+            Send(log, header, operationIdStoCnpj);
         }
 
         public void LoggerAppInsight(dynamic request, dynamic header)
@@ -245,10 +270,7 @@
             log.type = "TrackException";
             log.request = request;
 
-            _telemetryClient.Context.Operation.Id = operationIdStoCnpj;
-            _telemetryClient.Context.Operation.ParentId = operationIdStoCnpj;
-
-            Send(log, header);
+            Send(log, header, operationIdStoCnpj);
         }
 
         public void LogPedido(dynamic request, dynamic response, bool venda = false)
@@ -262,55 +284,66 @@
         /// </summary>
         public void Send(LogAppInsights logApp, dynamic header = null)
         {
+            // No operation id: the entry is not correlated with any other.
+            Send(logApp, header, null);
+        }
+
+        /// <summary>
+        /// Sends the entry in the same way, correlated with every other entry that is given the
+        /// same operation id. The id applies to this entry only; null or empty means none.
+        /// </summary>
+        public void Send(LogAppInsights logApp, dynamic header, string operationId)
+        {
             
             var t = new Task(() =>
             {
                 switch (logApp.type)
                 {
                     case "DeviceInventory": case "LogTEF":
-                        TrackEvent(logApp, header);
+                        TrackEvent(logApp, header, operationId);
                         break;
                     case "ShowroomingLog":
                         // The type is rewritten so the event appears under this name.
                         logApp.type = "Criada Reserva de Showroooming";
-                        TrackEvent(logApp);
+                        TrackEvent(logApp, operationId);
                         break;
                     case "LogPaginaVisitada":
                         // The duration is finish minus init, both set by LogPaginaVisitada.
-                        TrackEvent(logApp, header, logApp.finish - logApp.init);
+                        TrackEvent(logApp, header, logApp.finish - logApp.init, operationId);
                         break;
                     case "TrackEvent":
-                        TrackEvent(logApp);
+                        TrackEvent(logApp, operationId);
                         break;
                     case "TrackTrace":
-                        TrackTrace(logApp);
+                        TrackTrace(logApp, operationId);
                         break;
                     case "TrackDependency":
-                        TrackDependency(logApp);
+                        TrackDependency(logApp, operationId);
                         break;
                     case "TrackException":
-                        TrackException(logApp, header);
+                        TrackException(logApp, header, operationId);
                         break;
                     case "TrackAvailability":
-                        TrackAvailability(logApp);
+                        TrackAvailability(logApp, operationId);
                         break;
                     case "TrackPageView":
-                        TrackPageView(logApp);
+                        TrackPageView(logApp, operationId);
                         break;
                 }
             });
             t.Start();
         }
 
-        private void TrackDependency(dynamic logEntry)
+        private void TrackDependency(dynamic logEntry, string operationId)
         {
             var dependencyTelemetry = new DependencyTelemetry();
+            SetOperation(dependencyTelemetry.Context, operationId);
             _telemetryClient.TrackDependency(dependencyTelemetry);
 
             _telemetryClient.Flush();
         }
 
-        private void TrackException(dynamic logEntry, dynamic header)
+        private void TrackException(dynamic logEntry, dynamic header, string operationId)
         {
 
             // Any missing field or failed conversion drops the exception without tracking it.
@@ -340,13 +373,14 @@
                 // the same class and method in the same store group as one problem.
                 exceptions.ProblemId = cnpj + "-" + filial + "-" + codLoja + "-" + classe + "-" + metodo;
 
+                SetOperation(exceptions.Context, operationId);
                 _telemetryClient.TrackException(exceptions);
                 _telemetryClient.Flush();
             }
             catch { }
         }
 
-        private void TrackAvailability(dynamic logEntry)
+        private void TrackAvailability(dynamic logEntry, string operationId)
         {
             string rota = logEntry.request.ToString();
 
@@ -354,35 +388,29 @@
             if (rota.Contains("SaleRemoteControlWebApi/SaleRemoteControlMessages"))
                 return;
 
-            var properties = new Dictionary<string, string>();
-
-            if (_headers != null)
-            {
-                properties = new Dictionary<string, string>(_headers);
-            }
-
-#pragma warning disable 618
-            properties.Add("Body", JsonConvert.SerializeObject(logEntry));
-#pragma warning restore 618
-
             // The duration is finish minus init, and the start time below is init parsed again
             // from its string form.
             TimeSpan timeTaken = logEntry.finish - logEntry.init;
 
             // The request's text is both the message and the check of the route above; success
             // comes straight from the entry.
-            _telemetryClient.TrackAvailability("JsonRestApi", DateTimeOffset.Parse(logEntry.init.ToString()), timeTaken, runLocation: "JsonRestApi", success: logEntry.success, message: logEntry.request + "", properties: properties);
+            var telemetry = new AvailabilityTelemetry("JsonRestApi", DateTimeOffset.Parse(logEntry.init.ToString()), timeTaken, "JsonRestApi", logEntry.success, logEntry.request + "");
+            FillStoreProperties(telemetry.Properties, logEntry);
+            SetOperation(telemetry.Context, operationId);
+
+            _telemetryClient.TrackAvailability(telemetry);
 
             _telemetryClient.Flush();
         }
 
-        private void TrackPageView(dynamic logEntry)
-        {
-            // The page view carries only pagina and the current time, and no Flush follows, unlike
-            // the other Track methods.
+        private void TrackPageView(dynamic logEntry, string operationId)
+        {
+            // The page view carries only pagina, the current time and the operation id, if any,
+            // and no Flush follows, unlike the other Track methods.
             var pv = new Microsoft.ApplicationInsights.DataContracts.PageViewTelemetry();
             pv.Name = logEntry.request.pagina;
             pv.Timestamp = DateTime.Now;
+            SetOperation(pv.Context, operationId);
             _telemetryClient.TrackPageView(pv);
         }
     }
